The union list can turn a combined position into an item, but it offers no help with the surrounding questions. Asking for an item's position through IndexOf always throws NotSupportedException, even though every underlying list can answer for its own part. A caller holding a combined position also has no way to learn which of the lists it falls in, or where in that list. Both answers should be available in terms of the same positions the indexer uses, so callers need not repeat the size arithmetic themselves. Indexing must keep behaving exactly as it does now.

The union's whole job is to map a combined index onto a position in one of several lists. That mapping lives inside the indexer's getter as a loop which subtracts each list's size until the remainder fits. Once the item is found, the getter returns it and drops the two facts it worked out on the way: which list it stopped at and what offset was left. Nobody outside can get at them.

The opposite direction is missing altogether. IndexOf is part of IList and its body is a bare throw of NotSupportedException. For Insert and RemoveAt that is right, because the union is read-only. IndexOf only reads, though, and nothing about a read-only view stops it from answering. Each member list is itself an IList, so it already has an IndexOf, and the union only has to add the sizes of the lists that come before.

Take two lists, one holding a and b, the other holding c, d and e. Today IndexOf of d throws. With the new body, the first list answers -1, the running start moves from 0 to 2, the second list answers 1, and the result is 3. Reading index 3 through the indexer gives d, so the two agree. An item in neither list gives -1, which is what IList callers expect.

For the forward direction I want a public method, GetListIndex, that takes a combined index, returns the number of the list in constructor order and hands back the offset through an out parameter. For index 3 in the same example it returns 1 with an offset of 1. Returning the list object itself is tempting, but it would hand out a possibly mutable list from a type that presents itself as read-only. A number is enough for a caller who passed the lists in and still has them.

The subtraction loop should exist once, not once in the getter and again in the new method. I move it into a private helper, FindList, which returns the list's number, or -1 when the index has no place, and leaves the offset in an out parameter. The getter then becomes a lookup, a check and a read. The comment with the worked example of sizes 2 and 3 moves along with the loop it explains.

The getter's handling of negative indexes needs care. Today the only guard is index < this.count, so -1 passes it, is smaller than the first list's size, and goes straight to that list, which raises whatever exception it raises for a bad index. If the union has no lists, the loop does nothing and IndexOutOfRangeException follows. I keep both outcomes by giving the helper the same guard and the same comparison, with no check for negatives. That looks like an oversight when read in isolation, so a short comment in the helper says it is deliberate.

GetListIndex cannot be as relaxed, because it never touches the list and so nothing further down would reject -1. It would report list 0 with an offset of -1, which is nonsense. It therefore checks for a negative index itself, and throws ArgumentOutOfRangeException naming the index argument both there and when the helper finds no list. The indexer goes on throwing IndexOutOfRangeException for an index at or past the count.

The other subtle matter is that the count is summed in the constructor and never refreshed, while the sizes are read live. Suppose the first list grows from 2 items to 4 after construction. The count stays 5, but d now sits at combined position 5, and the indexer refuses 5. If IndexOf returned 5, it would hand out a position that the same object then rejects. So IndexOf compares the position with the count and answers -1 when it lies outside. Since the lists are searched in order and each reports its first match, no earlier match can be missed by stopping there.

Shrinking works out without extra code. If the second list drops from 3 items to 1, index 4 still passes the guard, leaves an offset of 2 after the first list, finds 2 is not smaller than 1, and falls off the end of the loop. The helper gives -1, and the getter throws IndexOutOfRangeException, as it does at present. Making the count live would be a different change in behaviour, and I leave it alone.

Empty lists need no special case either. An offset of 0 is not smaller than a size of 0, so the loop passes over them, and the number returned still counts them, which keeps it in step with the constructor arguments. In IndexOf an empty list answers -1 and adds nothing to the running start. Item equality is left to each list's own IndexOf, so a list with its own idea of equality keeps it. A union nested inside another union now works too, since its own IndexOf answers.

The one difference existing callers could notice is that IndexOf returns a number where it used to throw. Code that relies on that exception is improbable, though a quick search for handlers of it would be sensible. Two comments would become false or incomplete: the header, which lists IndexOf among the throwing members, and the summary on the count field, which says it bounds only the indexer. Both have to follow the code.

Tests should pin the round trip: for every index of a union with an empty list in the middle, the list number and offset from GetListIndex must lead to the same item as the indexer. Beyond that, I would cover a duplicate item that occurs in both lists, where the lower position must win, a missing item, GetListIndex at -1 and at the count itself, and the grown-list case where IndexOf answers -1. A check that the indexer's exceptions at -1 and at the count are the same as before would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Presents several lists as one read-only list whose positions run through the first list, then
  * the next, without copying items. Count is fixed at construction, and the indexer walks the lists
- * to turn a combined index into a position in one list. Mutating members and IndexOf throw
- * NotSupportedException, while CopyTo copies the lists back to back into the target array.
+ * to turn a combined index into a position in one list. GetListIndex reports that list and position,
+ * and IndexOf gives the combined index of an item. Mutating members throw NotSupportedException,
+ * while CopyTo copies the lists back to back into the target array.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 	{
 		private readonly List<IList<T>>	lists;
 		/// <summary>
-		/// Sum of the lists' sizes, taken in the constructor; it bounds the indexer and does not
-		/// change if the lists do.
+		/// Sum of the lists' sizes, taken in the constructor; it bounds the indexer, GetListIndex
+		/// and IndexOf, and does not change if the lists do.
 		/// </summary>
 		private readonly int			count;
 
@@ -40,6 +41,26 @@
 
 		public bool IsReadOnly
 			{ get { return true; } }
+
+		#endregion
+
+		#region List Positions
+
+		/// <summary>
+		/// Returns the number of the list that holds the combined index, counted from zero in the
+		/// order given to the constructor; offset receives the position inside that list.
+		/// </summary>
+		public int GetListIndex(int index, out int offset)
+		{
+			if(index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			var	listIndex = this.FindList(index, out offset);
+			if(listIndex < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			return listIndex;
+		}
 
 		#endregion
 
@@ -67,22 +88,12 @@
 		{
 			get
 			{
-				if(index < this.count)
-				{
-					var	offsetIndex = index;
-					// Subtracts each earlier list's size until the index falls inside one list;
-					// with sizes 2 and 3, index 3 skips the first list, leaving offset 1, and
-					// returns item 1 of the second list.
-					foreach(var list in this.lists)
-					{
-						if(offsetIndex < list.Count)
-							return list[offsetIndex];
+				int	offset;
+				var	listIndex = this.FindList(index, out offset);
+				if(listIndex < 0)
+					throw new IndexOutOfRangeException();
 
-						offsetIndex -= list.Count;
-					}
-				}
-
-				throw new IndexOutOfRangeException();
+				return this.lists[listIndex][offset];
 			}
 			set { throw new NotSupportedException(); }
 		}
@@ -103,7 +114,24 @@
 		#region IList<T> Members
 
 		public int IndexOf(T item)
-			{ throw new NotSupportedException(); }
+		{
+			var	listStart = 0;
+			foreach(var list in this.lists)
+			{
+				var	offset = list.IndexOf(item);
+				if(offset >= 0)
+				{
+					// A list that grew after construction can push items past the fixed count,
+					// where the indexer does not reach.
+					var	index = listStart + offset;
+					return index < this.count ? index : -1;
+				}
+
+				listStart += list.Count;
+			}
+
+			return -1;
+		}
 		public void Insert(int index, T item)
 			{ throw new NotSupportedException(); }
 		public void RemoveAt(int index)
@@ -118,5 +146,31 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		private int FindList(int index, out int offset)
+		{
+			offset = index;
+			// A negative index ends up at the first list, whose own indexer then rejects it.
+			if(index < this.count)
+			{
+				// Subtracts each earlier list's size until the index falls inside one list;
+				// with sizes 2 and 3, index 3 skips the first list, leaving offset 1 in the
+				// second list.
+				for(var i = 0; i < this.lists.Count; ++i)
+				{
+					var	listCount = this.lists[i].Count;
+					if(offset < listCount)
+						return i;
+
+					offset -= listCount;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion
 	}
 }
